When the root screen is recreated, for example after a resize or after the system reclaims it, the toolbar search box comes back empty. Whoever was searching the checklists has to type the text again, and the empty box may not match the list shown below it.

The search text should survive recreation: the box shows it again and the list is filtered by it, even if the checklists become available later than the toolbar. A rebuilt options menu should likewise pick up any text the previous box still holds. Restoring must not overwrite newly typed text or open the keyboard.

The search box on this screen belongs to the options menu. OnCreateOptionsMenu inflates actionbar_menu and looks up actionSearch, and the activity keeps the resulting view in the searchView field. So the text lives only in that view, and the view lives only as long as that menu and that activity instance. Nothing in the fields beside it holds a copy of the text.

The list is filtered from one place, SearchView_QueryTextChange, which hands e.NewText to OnSearchTextChanged on the checklist view model. A recreated activity gets a freshly inflated menu and an empty box, and an empty box raises no text change. If the checklist view model outlives the activity, which is probably the case on a resize, the list can stay filtered while the box shows nothing. If it does not, the filter is simply gone. Either way the user has lost the search.

Suppose the user has typed "pump" and the window is resized. Under the present lines the new menu is inflated, the new box has an empty query, and "pump" exists nowhere in the activity. Under the new lines OnSaveInstanceState writes "pump" under SearchTextKey, OnRestoreInstanceState reads it into pendingSearchText, and once the box and the checklist view model are both there, RestoreSearchText sets the query to "pump". That raises the ordinary text change, so OnSearchTextChanged receives "pump" just as if it had been typed.

The second example is the user who typed "pump" and then cleared the box. By then the pending value is null, because it is dropped as soon as it is applied, and the query is empty. GetSearchText therefore returns null, null is saved, and the next instance leaves its box alone. This is why I clear pendingSearchText at the moment of applying it: if it lingered, a search the user had deliberately cleared would come back after the next resize.

I use the saved instance state rather than a property on the view model. The text is view state of this one screen, the platform already carries such a bundle across recreation, and the whole thing stays inside this activity. A view model property would mean changing a shared class, and it would not by itself help when the process is reclaimed. Calling OnSearchTextChanged directly from the restore step is another possibility, but it would leave the box and the list driven from two places. Setting the query keeps the existing handler as the only route to the filter.

Timing is the delicate part. The comment in CreateList already says that the menu and the model can arrive in either order, and the restored bundle adds a third arrival. I do not want to rely on a particular sequence, so all three points call the same RestoreSearchText: CreateList after it attaches the handler, OnCreateOptionsMenu just before it returns, and OnRestoreInstanceState after it reads the bundle. The method returns without doing anything until there is a pending text, a search view and a checklist view model. Whichever comes last does the work, and the earlier calls cost nothing.

The check on the checklist view model matters for more than order. SearchView_QueryTextChange goes straight through ViewModel.Model.ChecklistsViewModel, and it is an async void method. Setting a query by code while that view model is missing would raise an exception nobody catches, without the user having typed a letter. Waiting for it avoids a new failure that the restore step alone would introduce. If it never appears, the box stays empty, but the pending text is still what gets saved next time.

Text typed in the meantime has to win. If the box appears before the checklists do, the user may already have entered "valve" while "pump" is still waiting. RestoreSearchText then drops the pending text and leaves the box as it is. GetSearchText follows the same rule and prefers a non-empty query over the pending text, so saving at that point keeps "valve". I am not changing when typed text reaches the filter; that still depends on the handler being attached when the text changes.

A rebuilt menu is the smaller version of the same problem. OnCreateOptionsMenu can run again in a living activity, and the new box replaces the old one. Reading GetSearchText before the new view is looked up takes the text from the old box while the field still points to it. The view model then gets the same text a second time, which is redundant but harmless for a filter. If the menu resource makes the search item collapsible, the rebuild probably collapses it and clears the old box first, so there is no text left to carry over; box and filter are then empty together, which is at least consistent.

That possibility also affects recreation. In a collapsed item the restored query would filter the list without being shown, so RestoreSearchText asks the actionSearch item to expand before setting the query. For an item that cannot collapse this has no effect. Expanding a search view gives it focus and tends to bring up the keyboard, which would be intrusive after a mere resize, so ClearFocus follows SetQuery. SetQuery gets false as its second argument, because nothing should be submitted.

One assumption remains to be checked: CreateList has to run on the main thread when it is called late, since it now sets text on a view. It already binds menu items to this activity, so that is probably true today.

A test on a device or emulator should pin down four things. Typing "pump" and recreating the activity shows "pump" and leads to one filter call with that text, whether the model exists before or after the menu. Clearing the box before recreation leaves it empty afterwards. Text typed before the checklists arrive is not replaced. The keyboard stays closed after a restore.

@@ -71,6 +71,17 @@
         /// </summary>
         private IMenu menu;
         private SearchView searchView;
+
+        /// <summary>
+        /// Key of the search text in the saved instance state.
+        /// </summary>
+        private const string SearchTextKey = "RootView_SearchText";
+
+        /// <summary>
+        /// Search text taken from the previous activity instance or the previous menu that is not
+        /// yet shown in the search box; null once RestoreSearchText has dealt with it.
+        /// </summary>
+        private string pendingSearchText;
         private ObservableCollection<MenuItemModel> navgationBarMenuItems;
 
       
@@ -287,6 +298,8 @@
                 {
                     searchView.QueryTextChange -= SearchView_QueryTextChange;
                     searchView.QueryTextChange += SearchView_QueryTextChange;
+                    // The handler is in place, so a text that waited for the model can be applied.
+                    RestoreSearchText();
                 }
              
             }
@@ -395,6 +408,9 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.actionbar_menu, menu);
+            // When the menu is built again, the field still points to the previous search box, so
+            // its text is taken over before the new box replaces it.
+            pendingSearchText = GetSearchText();
             var searchItem = menu.FindItem(Resource.Id.actionSearch);
 
             // The search field is the action view of the search menu item, cast to the AppCompat
@@ -437,6 +453,7 @@
 
             // Applies any items already bound before the menu existed.
             UpdateNavigationBarMenu();
+            RestoreSearchText();
             return true;
         }
 
@@ -444,6 +461,43 @@
         {
             // Passes every change of the query text to the checklist view model.
             await ViewModel.Model.ChecklistsViewModel.OnSearchTextChanged(e.NewText);
+        }
+
+        /// <summary>
+        /// Returns the text in the search box, or the text still waiting to be shown there if the
+        /// box is empty or does not exist yet.
+        /// </summary>
+        private string GetSearchText()
+        {
+            var typedText = searchView?.Query;
+            return string.IsNullOrEmpty(typedText) ? pendingSearchText : typedText;
+        }
+
+        /// <summary>
+        /// Puts the waiting search text into the search box. Called whenever the saved state, the
+        /// menu or the model arrives; does nothing until all of them are there.
+        /// </summary>
+        private void RestoreSearchText()
+        {
+            // SearchView_QueryTextChange needs the checklist view model, so the text waits for it.
+            if (string.IsNullOrEmpty(pendingSearchText) || searchView == null || ViewModel.Model?.ChecklistsViewModel == null)
+            {
+                return;
+            }
+
+            var text = pendingSearchText;
+            pendingSearchText = null;
+
+            // Text typed in the meantime is newer than the waiting one.
+            if (string.IsNullOrEmpty(searchView.Query))
+            {
+                // A collapsed search item would filter the list without showing the text.
+                menu?.FindItem(Resource.Id.actionSearch)?.ExpandActionView();
+                // Raises QueryTextChange, which filters the list.
+                searchView.SetQuery(text, false);
+                // Keeps the keyboard from opening by itself.
+                searchView.ClearFocus();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -531,6 +585,21 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, GetSearchText());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            pendingSearchText = savedInstanceState.GetString(SearchTextKey);
+            // Usually the menu does not exist yet and OnCreateOptionsMenu or CreateList applies
+            // the text later.
+            RestoreSearchText();
+        }
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
